A progress bar whose task has only just begun looks the same as one that has not started, because a very small progress value fills nothing visible. Let users of the bar ask for a smallest visible fill once progress is above zero. Zero must still look empty, the fill must stay inside the bar, the reported progress must not change, and bars that do not ask must look as they do today.

The filled part of the bar gets its width from one expression, the bar's Width times progress, cast to int. The cast truncates, so any progress worth less than one whole unit of width gives 0. On a bar 300 wide, a progress of 0.002 works out at about 0.6 and becomes 0, exactly what a progress of 0 gives. Somebody watching a large download cannot tell that it has begun. Slightly larger values are hardly better, since 0.01 gives a sliver about 3 wide.

Rounding up instead of truncating would only rescue the first unit, and it would shift every existing bar by a pixel here and there. Raising the stored progress would be worse: the getter returns that field, and the automation provider reads Progress, so assistive tools would be told a false figure. The adjustment therefore belongs to the drawn width alone. I make it an integer property, MinimumFillWidth, in the same units as Width, because what counts as visible depends on the artwork and not on a fraction of the bar. It starts at 0, which leaves the scaled width in charge.

The calculation moves into a small protected method, GetFillWidth, and Refresh takes maxX from it. That placement matters because maxX also decides the insets: the full bar image gets real insets only when its bitmap is no wider than maxX. With the minimum already included in maxX, the insets and the width agree, and a caller who picks a minimum at least as wide as the bitmap gets the inset drawing from the first step onward.

With a minimum of 12 on the 300 wide bar, progress 0.002 now gives 12 instead of 0, progress 0.5 still gives 150, and progress 0 still gives 0 because the minimum applies only above zero. On a bar only 8 wide, the same minimum is capped at 8 so the fill cannot run past the end. Such a bar looks full as soon as the task starts, which is the caller's choice of numbers and better than drawing outside the control. A negative minimum is stored as 0, much as Progress pulls its own input into range, and setting the property asks for a refresh just as setting Progress does.

Existing callers construct the bar from a canvas and a name, and nothing about that changes. A test should pin down the default first: with no minimum set, the fill width for a few progress values equals the truncated product. Then it should cover zero progress with a minimum set, a tiny value lifted to the minimum, a value already above it left alone, the cap on a narrow bar, and Progress reading back the value that was set. As GetFillWidth is protected, a small subclass in the test can expose it.

@@ -24,6 +24,7 @@
 		protected FNBitmap fullBarBitmap;
 		protected FNBitmap fullBarDisabledBitmap;
 		protected float progress;
+		protected int minimumFillWidth;
 		#endregion
 
 		#region Global variables
@@ -78,7 +79,7 @@
 				// setup for drawing the full bar
 				fullBarImage.Image = (Enabled ? fullBarBitmap : fullBarDisabledBitmap);
 				fullBarImage.Y = (Height - ((FNBitmap)fullBarImage.Image).Height) / 2;
-				int maxX = (int)(Width * progress);
+				int maxX = GetFillWidth();
 				fullBarImage.Insets = (((FNBitmap)fullBarImage.Image).Width <= maxX ? new FNRectangleInsets(fullBarImage.Image.Size) : FNRectangleInsets.Empty);
 				fullBarImage.Width = maxX;
 				fullBarImage.Refresh(force);
@@ -122,6 +123,32 @@
 				SetNeedsRefresh();
 			}
 		}
+
+		/// <summary>
+		/// The smallest width of the filled part once progress is above zero, in the same units as Width.
+		/// The default of 0 draws the filled part to scale. Progress itself is not affected.
+		/// </summary>
+		public int MinimumFillWidth
+		{
+			get { return minimumFillWidth; }
+			set
+			{
+				minimumFillWidth = Math.Max(0, value);
+				SetNeedsRefresh();
+			}
+		}
+
+		protected int GetFillWidth()
+		{
+			int fillWidth = (int)(Width * progress);
+
+			// a task that has not started must still look empty
+			if (progress <= 0)
+				return fillWidth;
+
+			// the minimum must not push the filled part past the end of the bar
+			return Math.Min(Width, Math.Max(fillWidth, minimumFillWidth));
+		}
 		#endregion
 	}
 }
